If the in-process server stand-in fails to start, for example because the probed port was taken again or the data file is bad, its exception escapes a background thread and takes down the whole test run. Startup failures should become a clear test error carrying the server's own exception, without the ten-second wait.

StartServer finds a free port by opening and closing a TcpListener. It then calls the server's Main through reflection on a background thread and polls the URL up to 100 times with a 100 ms sleep between tries. If Main throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Nothing on that thread catches it, and on .NET an exception that escapes any thread ends the process. So the test runner dies with an unhandled-exception crash instead of a failing test, and the real cause is buried. There is also a real window for this. Between probe.Stop() and the server binding, another process can take the port. The data-file path handed to Main can also be unreadable.

I want to catch the exception on the server thread, unwrap it, and let the polling loop stop as soon as it is set. The final throw then carries the unwrapped exception as its inner exception. I considered stopping the loop when the thread is no longer alive, since the code suggests it. But I cannot be sure Main blocks for the life of the server, because it probably just starts a listener. A normal return must keep today's behaviour, so only an actual exception ends the wait. I also catch any exception from Invoke, not only TargetInvocationException, so a reflection mismatch such as wrong parameters is reported the same way.

The failure variable is written on the server thread and read in the loop. The loop sleeps between checks, so a late read costs at most one more try. If a GET succeeds anyway, the URL is returned as before. When nothing failed and nothing answered, the message stays "the server stand-in did not answer". When something failed, the message names the port, and the cause is attached.

For example, say the probed port 50123 is taken when Main binds, and Main probably throws a socket or listener exception. Today the runner process ends and no test result appears. With the change, the next GET fails, the loop sees the captured exception and stops after about 100 ms. The type initializer then fails with "the server stand-in failed to start on port 50123" and the socket error as its inner exception. A healthy start still returns the URL on the first successful GET.

@@ -55,14 +55,21 @@
 		probe.Stop();
 		MethodInfo main = server.GetMethod("Main", Any);
 		object[] args = { new[] { port.ToString(), dataFile } };
-		new Thread(() => main.Invoke(null, args)) { IsBackground = true }.Start();
+		// A failure on the server thread would otherwise end the whole test process; keep it for the error below.
+		Exception failure = null;
+		new Thread(() =>
+		{
+			try { main.Invoke(null, args); }
+			catch (Exception e) { failure = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e; }
+		}) { IsBackground = true }.Start();
 		string url = "http://127.0.0.1:" + port;
 		using (var http = new HttpClient())
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < 100 && failure == null; i++)
 			{
 				try { http.GetAsync(url + "/").Wait(); return url; }
 				catch (AggregateException) { Thread.Sleep(100); }
 			}
+		if (failure != null) throw new InvalidOperationException("the server stand-in failed to start on port " + port, failure);
 		throw new InvalidOperationException("the server stand-in did not answer");
 	}
 
